The tool-strip wrappers report that a setting changed but never what it changed to. Observers get a bare EventArgs without the sender, so they must capture the component and read the value themselves, and they learn nothing about the state at the moment they subscribe. That makes simple binding awkward. Please offer, beside the existing events, value streams for an item's Available, DisplayStyle, Enabled, Text and Visible, a menu item's Checked and CheckState, a panel's Renderer and a progress bar's RightToLeftLayout. Each should start with the current value and then follow changes without repeats. Existing event properties must behave as today.

The wrappers here translate events faithfully and stop there. For events that carry real data, such as mouse or drag events, that is enough, because the args object holds what the observer wants. For the change events it is not: the conversion lambda drops the sender and forwards only the event-args object, and for a change notification that object is a plain EventArgs with nothing in it.

The comments admit this. The one above CheckedChanged says an observer must read Checked from a captured menu item. The one above RendererChanged says the new renderer has to be read from the panel itself, and the one above RightToLeftLayoutChanged says the same of the progress bar. Every consumer therefore keeps a second reference to an object that the wrapper already holds in _data, which defeats much of the point of handing the wrapper around.

There is a second gap that is easier to miss. A handler is attached only on subscription, so the first notification arrives at the first change after that. Code that wants to keep a button in step with a menu item's Checked has to read the value once by hand and then subscribe, and the two halves have to agree with each other. I want one subscription to cover both.

Take a menu item whose Checked is false, subscribe to CheckedChanged and then tick the item. Today the observer receives nothing at subscription and one EventArgs at the tick, from which neither false nor true can be recovered. With a value stream the observer receives false at once and true at the tick. If the item is then unticked, false follows.

I do not want to change the element type of the existing properties. They are public, and RxToolStripButtonEvents, RxToolStripControlHostEvents, RxToolStripDropDownItemEvents and RxToolStripSeparatorEvents all derive from RxToolStripItemEvents, so anything I alter there reaches all of them. New properties placed beside the events are purely additive, and those derived wrappers simply inherit the item-level ones. I name them after the setting with the suffix Values, so CheckedValues sits next to CheckedChanged and is easy to find.

The combining logic is the same for all nine, and it has enough subtlety that I do not want nine copies. A protected method on RxToolStripItemEvents would serve the item, the menu item and probably the progress bar, but the panel wrapper derives from RxContainerControlEvents and could not inherit it. A small internal static class, RxCurrentValue, with one method taking the change observable and a getter, serves all of them and adds nothing to the public surface beyond the properties themselves.

The obvious body for that method is the change stream mapped through the getter, with the current value put in front by StartWith. It has two traps. StartWith takes its value as an argument, so the value would be read when the property is read rather than when someone subscribes. A stream obtained while Enabled is true and subscribed to after it has become false would open with true. Wrapping the initial read in Defer moves it to subscription time.

The other trap is order. StartWith delivers its value first and only then subscribes to the source. Suppose an observer sees the initial false for Checked and reacts by setting Checked to true. The handler is not attached yet, so that change goes unseen and the observer is left holding false. I therefore merge the two sources with the changes first, so the handler is in place before the initial value goes out. The same observer then gets false, and true from inside its own reaction.

I finish the chain with DistinctUntilChanged. A change event says that something may be different, and an effective setting such as Enabled can plausibly be notified again with the same result, for instance when the owner's state moves. Someone who subscribes to values wants transitions, so three notifications that read true, true, false should give true and then false. For Renderer the default comparison amounts to identity unless a renderer overrides equality, which is the right meaning of replaced.

Reading the getter at the time of the notification also behaves well when handlers interfere with each other. If an earlier handler resets Checked to false while the change to true is still being announced, the stream reads false for both notifications, matches it against the false it already delivered and stays quiet. It never hands out a value that is already out of date when it is read.

The stream can be no better than the event behind it. If the value of Visible depends on something that moves without VisibleChanged being raised, the stream does not notice until the next notification. I would rather say so in the comment than poll or listen to parents. An exception from a getter goes to the observer's OnError through Select or Defer, which is normal Rx behaviour and needs no special handling.

I keep the set to state that UI code commonly binds to. Colours, location and owner stay as events only. CheckState gets its own stream beside Checked because a move from Checked to Indeterminate leaves the boolean at true, so the boolean stream is silent there while CheckStateValues delivers Indeterminate.

Several comments have to move with this. The file header says that each property getter returns an observable from FromEvent, which is no longer true of all of them. The constructor note on RxToolStripItemEvents says the lambdas touch _data only on subscribe or dispose, whereas the new getters also read it at each notification. Its conclusion still holds, since nothing touches a null item before subscription. The three comments that send observers to a captured component should point to the value streams instead.

Tests should pin down the order and the timing. A stream read while Checked is false and subscribed to after it has become true must open with true. Ticking and unticking must give each new value once, and an observer that flips the setting during the first OnNext must still see the result. Disposing must end delivery. A check that CheckedChanged still sends nothing on subscription and one EventArgs per change would guard the existing behaviour.

@@ -1,17 +1,47 @@
 /*
  * Turns events of Windows Forms tool-strip components into Rx observables: a tool-strip item, a
  * menu item, a tool-strip panel and a tool-strip progress bar. Each wrapper keeps the component it
- * was built with and passes the same object to its base wrapper's constructor. Each property
+ * was built with and passes the same object to its base wrapper's constructor. Each event property
  * getter returns a new observable from Observable.FromEvent. That observable attaches a handler to
  * the component's event when someone subscribes and detaches it when the subscription is disposed,
  * so nothing is hooked to the component until then. The conversion lambda drops the sender and
  * forwards only the event-args object.
+ *
+ * Some change events have a companion property whose name ends in Values. It delivers the setting
+ * itself: the current value on subscription, then each new value when the change event is raised.
+ * These streams are built on the event properties, so they attach and detach in the same way.
  */
 namespace System.Windows.Forms
 {
     using System;
     using System.Reactive.Linq;
     using System.Windows.Forms;
+
+    /// <summary>
+    /// Combines a change event that carries no data with the getter of the setting it reports on.
+    /// It is a class of its own because the wrappers in this file do not all share a base that
+    /// could hold the method.
+    /// </summary>
+    internal static class RxCurrentValue
+    {
+        /// <summary>
+        /// Delivers the value of <paramref name="read"/> on subscription and again after each
+        /// notification from <paramref name="changes"/>, leaving out a value equal to the one
+        /// before it. A setting that changes without raising its event is not noticed until the
+        /// next notification.
+        /// </summary>
+        public static IObservable<T> Of<T>(IObservable<EventArgs> changes, Func<T> read)
+        {
+            // The changes come first so that the handler is attached before the initial value goes
+            // out. An observer that alters the setting in response to that value then still sees
+            // the result. Defer postpones the initial read from the property getter to the
+            // subscription.
+            return Observable.Merge(
+                    changes.Select(e => read()),
+                    Observable.Defer(() => Observable.Return(read())))
+                .DistinctUntilChanged();
+        }
+    }
 
     /// <summary>
     /// Wraps a ToolStripItem. It adds the item-level events (drag and drop, mouse, paint,
@@ -27,8 +57,8 @@
         readonly ToolStripItem _data;
 
         /// <summary>
-        /// Nothing here checks for null. The lambdas only touch _data when an observable is
-        /// subscribed or disposed, so a null item fails at subscription time unless the base
+        /// Nothing here checks for null. No lambda touches _data before an observable is
+        /// subscribed, so a null item fails at subscription time unless the base
         /// constructor rejects it first.
         /// </summary>
         public RxToolStripItemEvents(ToolStripItem data)
@@ -52,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// The item's Available setting: the current value on subscription, then each new value
+        /// announced by AvailableChanged.
+        /// </summary>
+        public IObservable<bool> AvailableValues
+        {
+            get
+            {
+                return RxCurrentValue.Of(this.AvailableChanged, () => this._data.Available);
+            }
+        }
+
         public IObservable<EventArgs> BackColorChanged
         {
             get
@@ -87,6 +129,18 @@
                     eventHandler => (sender, e) => eventHandler(e),
                     x => this._data.DisplayStyleChanged += x,
                     x => this._data.DisplayStyleChanged -= x);
+            }
+        }
+
+        /// <summary>
+        /// The item's DisplayStyle: the current value on subscription, then each new value
+        /// announced by DisplayStyleChanged.
+        /// </summary>
+        public IObservable<ToolStripItemDisplayStyle> DisplayStyleValues
+        {
+            get
+            {
+                return RxCurrentValue.Of(this.DisplayStyleChanged, () => this._data.DisplayStyle);
             }
         }
 
@@ -166,6 +220,19 @@
             }
         }
 
+        /// <summary>
+        /// The item's Enabled state as its getter reports it: the current value on subscription,
+        /// then each new value announced by EnabledChanged. A notification that leaves the state as
+        /// it was produces nothing.
+        /// </summary>
+        public IObservable<bool> EnabledValues
+        {
+            get
+            {
+                return RxCurrentValue.Of(this.EnabledChanged, () => this._data.Enabled);
+            }
+        }
+
         public IObservable<EventArgs> ForeColorChanged
         {
             get
@@ -352,6 +419,31 @@
                     eventHandler => (sender, e) => eventHandler(e),
                     x => this._data.TextChanged += x,
                     x => this._data.TextChanged -= x);
+            }
+        }
+
+        /// <summary>
+        /// The item's Text: the current value on subscription, then each new value announced by
+        /// TextChanged.
+        /// </summary>
+        public IObservable<string> TextValues
+        {
+            get
+            {
+                return RxCurrentValue.Of(this.TextChanged, () => this._data.Text);
+            }
+        }
+
+        /// <summary>
+        /// The item's Visible state as its getter reports it: the current value on subscription,
+        /// then each new value announced by VisibleChanged. If the getter's result changes without
+        /// that event, the stream stays silent until the event is next raised.
+        /// </summary>
+        public IObservable<bool> VisibleValues
+        {
+            get
+            {
+                return RxCurrentValue.Of(this.VisibleChanged, () => this._data.Visible);
             }
         }
 
@@ -389,8 +481,20 @@
         }
 
         /// <summary>
-        /// An observer that needs the new value must read Checked from a captured menu item, since
-        /// only EventArgs is forwarded and the sender is dropped.
+        /// The menu item's Checked setting: the current value on subscription, then each new value
+        /// announced by CheckedChanged.
+        /// </summary>
+        public IObservable<bool> CheckedValues
+        {
+            get
+            {
+                return RxCurrentValue.Of(this.CheckedChanged, () => this._data.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Only marks that Checked changed, since only EventArgs is forwarded and the sender is
+        /// dropped. An observer that needs the new value can use CheckedValues instead.
         /// </summary>
         public IObservable<EventArgs> CheckedChanged
         {
@@ -400,6 +504,19 @@
                     eventHandler => (sender, e) => eventHandler(e),
                     x => this._data.CheckedChanged += x,
                     x => this._data.CheckedChanged -= x);
+            }
+        }
+
+        /// <summary>
+        /// The menu item's CheckState: the current value on subscription, then each new value
+        /// announced by CheckStateChanged. Unlike CheckedValues it tells Checked and Indeterminate
+        /// apart.
+        /// </summary>
+        public IObservable<CheckState> CheckStateValues
+        {
+            get
+            {
+                return RxCurrentValue.Of(this.CheckStateChanged, () => this._data.CheckState);
             }
         }
 
@@ -452,8 +569,20 @@
         }
 
         /// <summary>
-        /// Only signals that the renderer was replaced. The new renderer has to be read from the
-        /// panel itself.
+        /// The panel's Renderer: the current one on subscription, then each new one announced by
+        /// RendererChanged.
+        /// </summary>
+        public IObservable<ToolStripRenderer> RendererValues
+        {
+            get
+            {
+                return RxCurrentValue.Of(RendererChanged, () => _data.Renderer);
+            }
+        }
+
+        /// <summary>
+        /// Only signals that the renderer was replaced. RendererValues delivers the new renderer
+        /// itself.
         /// </summary>
         public IObservable<EventArgs> RendererChanged
         {
@@ -585,8 +714,20 @@
         }
 
         /// <summary>
-        /// Signals a change of the RightToLeftLayout setting. The current value must be read from
-        /// the progress bar, because EventArgs carries none.
+        /// The progress bar's RightToLeftLayout setting: the current value on subscription, then
+        /// each new value announced by RightToLeftLayoutChanged.
+        /// </summary>
+        public IObservable<bool> RightToLeftLayoutValues
+        {
+            get
+            {
+                return RxCurrentValue.Of(RightToLeftLayoutChanged, () => _data.RightToLeftLayout);
+            }
+        }
+
+        /// <summary>
+        /// Signals a change of the RightToLeftLayout setting. EventArgs carries no value, so an
+        /// observer that needs it can use RightToLeftLayoutValues instead.
         /// </summary>
         public IObservable<EventArgs> RightToLeftLayoutChanged
         {
